The training center upgrade panel works out which units the next level unlocks only once, when the panel is set up. If the center's level changes while that panel still exists, it keeps advertising units the player already has. The preview should follow the center's current level for as long as the panel is active, including when it is hidden and shown again. Once there is no further level to preview, units shown earlier should disappear. A panel that has nothing to preview from the start should stay as it is today, and info clicks should keep working.

The preview is a one-time computation today. OnRegister finds the first TrainingCenter among EntityInstances, reads the unlock data for its level plus one, hands a list to View.UpdateData and then subscribes to the info click. Nothing in that path is tied to the level afterwards. The list is right at the moment of registration and stays right only while the level does not move.

A concrete case makes the gap plain. A center at level 2 registers, GetByOwner is called with 3, and the panels show the level 3 units. The upgrade finishes while the view is still alive, so the center is at level 3. Under the present lines nothing runs again, and the panels go on offering level 3 units as the next reward. With the new lines the next check computes 4, sees that it differs from the stored 3, and sends the level 4 units.

How often this bites depends on how long the view lives. HomeSiteContext binds the view to this mediator, so there is one registration per view instance. If the interface destroys the panel on closing, only an upgrade that completes while it is open goes stale. If it merely deactivates the panel, which is common in Unity, every later opening shows the old answer. I don't want correctness to hang on which of the two it is.

The tidiest trigger would be a signal raised when an upgrade completes. The class already dispatches SelectArmyTroopTypeSignal, so signals are at home here, but I know of no level-change signal whose name and payload I could rely on, and inventing one would leave it without a sender. Recomputing in OnEnable is another option, but it misses an upgrade that finishes while the player is looking at the panel. It also fires when the mediator component is added, which is before its injections are in place.

So I compare the level at intervals. Mediator is a MonoBehaviour, and Update runs only while the object is active, which covers both cases with one mechanism: an open panel is checked regularly, and a panel shown again is checked as soon as the interval has passed. Half a second is short enough to feel immediate and avoids running the FirstOrDefault search over all entities every frame. I use Time.unscaledTime so that a paused or slowed game clock does not hold the check back.

Most checks should do nothing visible, so the mediator remembers the level whose units it last sent. When the freshly computed level equals that value, RefreshPreview returns before the unlock lookup and before any sprite is fetched, and the view is not touched. I keep the value as a nullable int because "nothing previewed" is a real state, and a magic zero or minus one would have to be explained.

That empty state matters at the top of the range. Suppose the maximum is 5 and the center is at 4: the panels show level 5 units, then the upgrade lands and there is no level 6 to describe. Simply skipping the send, as happens today when there is nothing to preview, would leave the level 5 units on screen. The new lines reach the end of RefreshPreview with 5 still stored, reset it to null and send an empty list. If no preview has ever been sent, the stored value is already null and the view receives no call, so a panel opened at the maximum level, or without a training center, behaves as before.

I store the new level before reading the unlock data rather than after. If a level has no usable entry and the lookup or the loop throws, storing it afterwards would make the same exception return twice a second for as long as the panel is open. Stored first, it surfaces once for that level. On the first pass an exception still escapes from OnRegister before the click subscription, exactly as it does now.

The subscription itself stays in OnRegister and is made once, after the first refresh. It must not move into RefreshPreview, because repeated subscriptions would dispatch the selection several times per click while OnRemove takes off only one handler. Clicks carry their own EntityType, so a refresh between two clicks needs no extra coordination in the handler.

One thing still has to be checked in the view: UpdateData will now be called more than once on the same instance and sometimes with an empty list. It probably fills its panels from the list and hides the rest, but if it only appends, or ignores an empty list, it needs to cope with both. The choice of center is unchanged; it is still the first one found, and the comparison is on its level alone.

A test should pin the sequence of calls to the view. Registering at level 2 sends the level 3 units once, and further checks at the same level send nothing. Raising the level to 3 sends the level 4 units after the interval, and reaching the maximum sends one empty list and no more. Registering at the maximum sends nothing at all. A last case should confirm that one info click after several refreshes dispatches the selection once. The header comment also needs to describe the repeated check, since it now reads as a single pass.

@@ -2,7 +2,9 @@
  * Previews the units the training center unlocks at its next level. It finds the first
  * TrainingCenter among all entity instances, not the selected entity. If one exists and is below
  * its maximum level, it looks up the unlock data for level + 1 and passes one icon-and-type entry
- * per unit to the view. An info click on any panel selects that unit type and opens the army
+ * per unit to the view. While the panel is active the level is checked again at short intervals,
+ * so the preview follows a finished upgrade and is emptied once there is no further level.
+ * An info click on any panel selects that unit type and opens the army
  * entity info screen.
  */
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 {
     public class TrainingCenterUpgradeDescriptionPanelMediator : Mediator
     {
+        // Seconds between two checks of the training center's level.
+        private const float RefreshInterval = 0.5f;
+
+        // Level whose units were last sent to the view; null while there is no preview.
+        private int? _previewedLevel;
+
+        // Unscaled time from which the next check is due.
+        private float _nextRefreshTime;
+
         [Inject]
         public TrainingCenterUpgradeDescriptionPanelView View { get; set; }
 
@@ -46,8 +57,19 @@
 
         public override void OnRegister()
         {
+            RefreshPreview();
+
+            // Subscribed whether or not any panel data was sent.
+            View.OnInfoButtonClicked += HanldeInfoButtonClicked;
+        }
+
+        // Sends new data to the view only when the level to preview has changed.
+        private void RefreshPreview()
+        {
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
             // FirstOrDefault returns null when no training center exists; the null checks below
-            // then skip the preview.
+            // then skip to the clearing step at the end.
             var trainingCenter = EntitySetModel.EntityInstances.Values.FirstOrDefault(x => x.Type == EntityType.TrainingCenter);
             // The upgrade description is only looked up when a training center was found.
             EntityUpgradeImmutableModel trainingCenterModel = trainingCenter != null
@@ -62,7 +84,17 @@
                 {
                     // Unlock data is keyed by level; for example, a level 2 center reads the units
                     // for level 3.
-                    var newData = UnitUnlockDatas.GetByOwner(trainingCenter.Level + 1);
+                    int previewLevel = trainingCenter.Level + 1;
+                    if (_previewedLevel == previewLevel)
+                    {
+                        return;
+                    }
+
+                    // Stored before the lookup, so that a level with unusable data fails once and
+                    // not at every check.
+                    _previewedLevel = previewLevel;
+
+                    var newData = UnitUnlockDatas.GetByOwner(previewLevel);
                     var units = newData.Units;
                     var dataList = new List<TrainingCenterUpgradePanelData>();
 
@@ -82,16 +114,32 @@
                     }
 
                     View.UpdateData(dataList);
+                    return;
                 }
             }
 
-            // Subscribed whether or not any panel data was sent.
-            View.OnInfoButtonClicked += HanldeInfoButtonClicked;
+            // There is no level to preview. Panels filled by an earlier check are emptied; a view
+            // that never received data is left as it is.
+            if (_previewedLevel.HasValue)
+            {
+                _previewedLevel = null;
+                View.UpdateData(new List<TrainingCenterUpgradePanelData>());
+            }
         }
 
         public override void OnRemove()
         {
             View.OnInfoButtonClicked -= HanldeInfoButtonClicked;
+        }
+
+        // Unity calls this only while the panel is active, so a panel that is shown again is
+        // checked as well.
+        private void Update()
+        {
+            if (Time.unscaledTime >= _nextRefreshTime)
+            {
+                RefreshPreview();
+            }
         }
 
         private void HanldeInfoButtonClicked(EntityType entityType)
